The swing-angle check in the final selection check only handles positive movements and offsets. If a thermal movement or offset is negative and its size exceeds the suspension length, the angle calculation yields a non-number, and converting it to decimal throws. The whole selection then fails instead of producing a result. A smaller negative value gives a negative angle that can never exceed the permissible angle, so a large swing passes silently. The angle should measure how far the rod swings whatever the sign. Negative and positive values of the same size should be judged alike.

FinalCheck turns each of the eight inputs into an angle with the same inline expression. The eight inputs are the thermal movements East, West, North and South, read from `_param.ThmlMvt`, plus the four offsets from `_param.Offset`. The expression is `(decimal)(Math.Asin(Math.Min((double)(x / ndSuspensionLen).Value, 1.0)) * 180.0 / Math.PI)`. `Math.Min(..., 1.0)` caps the ratio from above, so a movement longer than the suspension length reads as 90°. Nothing bounds the ratio from below.

The suspension length reaching this code is at least 1 mm, because the `ndSuspensionLen < 1.0M` branch stops anything smaller. The ratio's sign is therefore the sign of the movement or offset. Both come in as nullable decimals, and nothing here rejects a negative value. Once a negative value is at least as long as the suspension length in size, the ratio is at or below -1.

At exactly -1, `Math.Asin` returns -π/2 and the angle is -90°. Below -1 it returns NaN. The explicit cast of NaN from double to decimal throws an `OverflowException`. No try block surrounds these lines; the only catch in the method wraps `DataTable.Compute`. The exception leaves FinalCheck and probably aborts the whole item selection for its caller.

Take a suspension length of 100 mm and East thermal movement of -150 mm. The ratio is -1.5, `Math.Min(-1.5, 1.0)` is -1.5, `Math.Asin` gives NaN, and the cast throws. The result carries no log line and no message for the East angle.

The milder case is also wrong. With East at -50 mm and the same length, the angle is asin(-0.5), so the log shows "[Thermal Movement : East Angle] = -30.0°". The test `_ndPermissibleAngle < ndX` is false for any non-negative limit, so no message is added. A 30° swing, far over a limit such as the 4° the test harness passes, goes unreported. The offsets behave the same way. An East offset of -20 mm stores `OffsetAngle.E` as about -11.5° and never triggers "Permissible angle exceeded (Offset : East)".

The angle here is the tilt of the suspension rod away from vertical. That tilt depends on how far the load moves, not on the sign the user typed. A negative entry is either a sloppy way of writing a movement in that direction or a movement back the other way. Either way the rod tilts by asin(|movement| / length). So the right fix is to take the absolute value of the ratio before capping it at 1. The ratio then always lies in [0, 1], `Math.Asin` always returns a finite value between 0 and π/2, and the cast to decimal can no longer fail.

I considered two narrower fixes. The first adds the missing lower cap with `Math.Max(..., -1.0)`. That removes the exception, but negative angles would still never exceed the limit, so the silent pass stays. The second catches the overflow and leaves the angle unset. That hides a real swing entirely and still lets smaller negative values through. A third option is to reject negative input with its own message. That would add a new message text to the result and change what callers get for inputs the present code accepts without complaint for smaller sizes. Measuring by size keeps every existing text and fixes both failure modes.

The same expression appears eight times, so I am moving the angle formula into one private static method. It takes the decimal ratio and returns the angle in degrees. Each call site keeps its own `(x / ndSuspensionLen).Value` division exactly as it stands. That leaves the nullable arithmetic and its types untouched, and the only difference is how the ratio becomes an angle. With one definition, the East, West, North and South thermal blocks and the four offset blocks cannot drift apart again. It also keeps the thermal-versus-offset handling around each call readable, since that handling is not changing.

What stays as it is: a thermal movement over the limit still stores half of the signed movement in `OffsetDist` and the full-movement angle in `OffsetAngle`. An offset still overwrites both for its direction and is stored whether or not it exceeds the limit. I keep `OffsetDist` signed on purpose. It is a distance the result carries forward, and any later consumer probably reads the sign as meaningful, so changing it is not part of this fix. Only the angle becomes a magnitude. The log and message texts are the same strings, though the numbers in them now print without a minus sign.

Positive inputs behave exactly as before. For a positive ratio, `Math.Abs` is the identity, so East at 50 mm with a length of 100 mm still logs "[Thermal Movement : East Angle] = 30.0°". A positive movement longer than the length still reads as 90.0°. A zero movement still gives 0.0°, and a null value still skips its block through the existing `!= null` test.

With the new lines, East at -150 mm and a length of 100 mm no longer throws. The ratio becomes 1.5, is capped to 1, and the angle is 90.0°. Against the test harness's limit of 4°, `OffsetDist.E` becomes -75, `OffsetAngle.E` becomes 90, and "Permissible angle exceeded (Thermal Movement : East). (Angle=90.0°)" goes to both the messages and the log. East at -50 mm logs 30.0° and now reports the exceedance, with `OffsetDist.E` of -25. An East offset of -20 mm stores `OffsetDist.E` as -20 and `OffsetAngle.E` as about 11.5°, and adds the offset exceedance message.

Callers will notice that negative movements or offsets now produce positive angles in `OffsetAngle`. Where the size exceeds the permissible angle, they now produce messages that were missing before. Inputs that used to crash the selection now complete. Nothing else in the result changes, and the status roll-up at the end of the method is untouched.

Two comments need mending. The East thermal comment describes the angle as asin(movement / length). It should say the size of the movement is used, and its example can gain the negative case. The East offset comment says the offset uses "the same capped asin-in-degrees formula". That stays true, but it should mention that a negative offset is judged by its size. The "Same calculation" comments on the other directions remain accurate.

Tests should pin down the following. A negative thermal movement longer than the suspension length completes without an exception and logs 90.0°. A negative movement within the length, for example -50 against 100, yields 30.0° and the exceedance message with a negative half-distance. A negative offset stores its signed distance with a positive angle. A positive movement gives the same angle and messages as before.

@@ -132,11 +132,13 @@
 
                                 if (ndE != null)
                                 {
-                                    // The angle is asin(movement / length) in degrees, with the
+                                    // The angle is asin(|movement| / length) in degrees, with the
                                     // ratio capped at 1 so an over-long movement reads as 90°.
                                     // Example: E = 50 mm with a length of 100 mm gives asin(0.5) =
-                                    // 30.0°.
-                                    ndX = (decimal)(Math.Asin(Math.Min((double)(ndE / ndSuspensionLen).Value, 1.0)) * 180.0 / Math.PI);
+                                    // 30.0°, and E = -50 mm gives the same 30.0°. A negative
+                                    // movement is judged by its size, so it can exceed the limit
+                                    // too, and one at least as long as the length reads as 90°.
+                                    ndX = SwingAngle((ndE / ndSuspensionLen).Value);
                                     misr.AddLog(string.Format("[Thermal Movement : East Angle] = {0:0.0}°", ndX));
 
                                     if (_ndPermissibleAngle < ndX)
@@ -158,7 +160,7 @@
                                 {
                                     // Same calculation and limit handling as East, applied to the
                                     // West thermal movement.
-                                    ndX = (decimal)(Math.Asin(Math.Min((double)(ndW / ndSuspensionLen).Value, 1.0)) * 180.0 / Math.PI);
+                                    ndX = SwingAngle((ndW / ndSuspensionLen).Value);
                                     misr.AddLog(string.Format("[Thermal Movement : West Angle] = {0:0.0}°", ndX));
 
                                     if (_ndPermissibleAngle < ndX)
@@ -176,7 +178,7 @@
                                 {
                                     // Same calculation and limit handling as East, applied to the
                                     // North thermal movement.
-                                    ndX = (decimal)(Math.Asin(Math.Min((double)(ndN / ndSuspensionLen).Value, 1.0)) * 180.0 / Math.PI);
+                                    ndX = SwingAngle((ndN / ndSuspensionLen).Value);
                                     misr.AddLog(string.Format("[Thermal Movement : North Angle] = {0:0.0}°", ndX));
 
                                     if (_ndPermissibleAngle < ndX)
@@ -194,7 +196,7 @@
                                 {
                                     // Same calculation and limit handling as East, applied to the
                                     // South thermal movement.
-                                    ndX = (decimal)(Math.Asin(Math.Min((double)(ndS / ndSuspensionLen).Value, 1.0)) * 180.0 / Math.PI);
+                                    ndX = SwingAngle((ndS / ndSuspensionLen).Value);
                                     misr.AddLog(string.Format("[Thermal Movement : South Angle] = {0:0.0}°", ndX));
 
                                     if (_ndPermissibleAngle < ndX)
@@ -216,10 +218,11 @@
                                 // whether or not the limit is exceeded.
                                 if (ndE2 != null)
                                 {
-                                    // The full offset is stored, not half of it, and the angle
-                                    // uses the same capped asin-in-degrees formula.
+                                    // The full offset is stored, not half of it, keeping its sign,
+                                    // and the angle uses the same capped asin-in-degrees formula,
+                                    // so a negative offset is judged by its size.
                                     misr.OffsetDist.E = ndE2;
-                                    misr.OffsetAngle.E = (decimal)(Math.Asin(Math.Min((double)(ndE2 / ndSuspensionLen).Value, 1.0)) * 180.0 / Math.PI);
+                                    misr.OffsetAngle.E = SwingAngle((ndE2 / ndSuspensionLen).Value);
                                     misr.AddLog(string.Format("[Offset : East Angle] = {0:0.0}°", misr.OffsetAngle.E));
 
                                     // Exceeding the limit here only adds a message; the stored
@@ -237,7 +240,7 @@
                                     misr.OffsetDist.W = ndW2;
                                     // Same handling as the East offset: store the distance and
                                     // angle, then report if over the limit.
-                                    misr.OffsetAngle.W = (decimal)(Math.Asin(Math.Min((double)(ndW2 / ndSuspensionLen).Value, 1.0)) * 180.0 / Math.PI);
+                                    misr.OffsetAngle.W = SwingAngle((ndW2 / ndSuspensionLen).Value);
                                     misr.AddLog(string.Format("[Offset : West Angle] = {0:0.0}°", misr.OffsetAngle.W));
 
                                     if (_ndPermissibleAngle < misr.OffsetAngle.W)
@@ -252,7 +255,7 @@
                                 {
                                     misr.OffsetDist.N = ndN2;
                                     // Same handling as the East offset, for North.
-                                    misr.OffsetAngle.N = (decimal)(Math.Asin(Math.Min((double)(ndN2 / ndSuspensionLen).Value, 1.0)) * 180.0 / Math.PI);
+                                    misr.OffsetAngle.N = SwingAngle((ndN2 / ndSuspensionLen).Value);
                                     misr.AddLog(string.Format("[Offset : North Angle] = {0:0.0}°", misr.OffsetAngle.N));
 
                                     if (_ndPermissibleAngle < misr.OffsetAngle.N)
@@ -267,7 +270,7 @@
                                 {
                                     misr.OffsetDist.S = ndS2;
                                     // Same handling as the East offset, for South.
-                                    misr.OffsetAngle.S = (decimal)(Math.Asin(Math.Min((double)(ndS2 / ndSuspensionLen).Value, 1.0)) * 180.0 / Math.PI);
+                                    misr.OffsetAngle.S = SwingAngle((ndS2 / ndSuspensionLen).Value);
                                     misr.AddLog(string.Format("[Offset : South Angle] = {0:0.0}°", misr.OffsetAngle.S));
 
                                     if (_ndPermissibleAngle < misr.OffsetAngle.S)
@@ -332,5 +335,18 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Returns the swing angle in degrees for a movement or offset divided by the suspension
+        /// length, as asin(|ratio|). The sign is ignored because the angle measures how far the
+        /// suspension swings, not which way. The ratio is capped at 1, so a movement as long as
+        /// or longer than the suspension length reads as 90°. Because the ratio always lies in
+        /// [0, 1], Math.Asin never returns NaN and the conversion to decimal cannot fail.
+        /// </summary>
+        private static decimal SwingAngle(decimal ndRatio)
+        {
+            var dRatio = Math.Min(Math.Abs((double)ndRatio), 1.0);
+            return (decimal)(Math.Asin(dRatio) * 180.0 / Math.PI);
+        }
     }
 }
